The preset dropdown on the date filter tab covers too few periods. It stops at the current year, so last 7 days, last 30 days, current quarter, last quarter and last year have to be picked by hand. Its two week presets also always start on Sunday, which is wrong for anyone whose week starts on another day.

Offer those five periods after the existing presets, on tabs already set up with the full existing list, without editing each scene. Let the week's first day be chosen per tab, with Sunday as the default. Existing presets keep their positions and results.

The preset dropdown is driven entirely by index. DayDropdownValueChanged receives the chosen position and a switch turns it into dates, with index 7 setting the range from the start of the year to today. The comment above the switch says that indices outside 0 to 7 match no case and leave only the toggle change. A dropdown with a ninth entry would therefore highlight a toggle and leave the dates alone, which is worse than not offering the entry at all.

The week presets have a different limit. GetWeekStartDate subtracts the numeric DayOfWeek, and since that enum counts from Sunday as 0, the week can only begin on Sunday. GetStartAndEndDateOfLastWeek repeats the same subtraction inline instead of calling that method. The assumption therefore sits in two places, and both have to change together or the current week and last week could overlap or leave a gap.

Take Wednesday 14 May 2025. DayOfWeek is 3, so the current week today runs from Sunday 11 May to 14 May, and last week runs from 4 May to 10 May. Somebody whose week starts on Monday expects 12 May to 14 May, and 5 May to 11 May. On Sunday 11 May the mismatch is sharper: zero days are subtracted and the current week collapses to that single day, where a Monday week should reach back to 5 May.

I make the first day a serialized DayOfWeek field that defaults to Sunday. The alternative is to read it from the current culture, but that would silently change what the week presets return on some machines, and the same tab would filter differently for two people looking at the same list. An explicit setting keeps the present result for every tab where nobody touches it, and leaves the choice with whoever sets up the screen.

The offset becomes the difference between today's day number and the first day's, plus 7, modulo 7. Adding 7 matters because C# keeps the sign of the left operand in a remainder: Sunday with a Monday start gives 0 minus 1, and without the correction the start would land one day in the future. With it the result is 6. For a Sunday start the formula reduces to the plain day number, so 14 May still gives 3 and the range still begins on 11 May. Last week then calls GetWeekStartDate and keeps its own minus 7 and minus 1 steps.

For the new periods I extend the switch with indices 8 to 12 and leave 0 to 7 where they are. Turning the whole switch into a table of delegates is tempting, but the positions are a contract with dropdown entries that are probably authored in scenes, and a restructure would put working presets at risk for no visible gain. Each new case follows the existing pattern: compute a start and an end, then hand them to SetRangeDate.

Handling the indices is not enough, because nobody can choose an entry that the dropdown does not list. The entries for 0 to 7 appear to live on the dropdown component, since Start only attaches a listener to it. I could leave the new captions to scene work, but then every tab needs a manual change and the feature stays invisible until somebody does it. So Start appends the missing captions before it registers the listener.

The append has to respect what is already there. It counts the entries beyond the first eight and adds only the remaining captions, so a dropdown with exactly eight gets all five, one with ten gets the last three, and one with thirteen gets none. A dropdown with fewer than eight entries is left alone, because anything appended there would land on an index that belongs to an existing preset. A caption saying one thing while the switch does another is the failure I most want to rule out.

A tab that already lists something of its own at positions 8 or above is the one awkward case. Those entries set no dates today, so it is unlikely that any exist, but they would now pick up the new meanings under their old captions. That still has to be checked in the scenes, as does whether the English captions match the wording and casing of the entries beside them.

Changing the options list directly does not refresh the dropdown by itself, so I call RefreshShownValue afterwards. That only redraws the caption for the current value and does not raise onValueChanged, so no preset is applied just because the tab starts. The existing null check now covers both the append and the listener, so a tab without a dropdown still skips the whole block.

The rolling periods need a decision about counting. I treat today as one of the days, so last 7 days on 14 May 2025 runs from 8 May to 14 May, seven calendar days in all, and last 30 days starts on 15 April. Subtracting a full 7 would yield eight days on an inclusive range. The other ranges that end at today, such as the current year, pass currentDate as their end as well, so this fits them. Under the present lines index 8 sets no dates at all.

Quarters follow the calendar, starting in January, April, July and October. Integer division of the zero-based month by 3 gives the quarter, so May maps to April and the current quarter on 14 May begins on 1 April. Last quarter steps back three months from that start and ends the day before it, giving 1 January to 31 March. On 20 January 2025 the same steps give 1 October to 31 December 2024, because AddMonths carries over the year. Last year works the same way from GetYearStartDate. Fiscal quarters would need a setting of their own, and nothing here calls for one.

Compatibility looks simple. No serialized field is renamed, and the two additions to the tab's state are a field with a default and private constants, so existing scenes should load with the Sunday behaviour. The program also has a stub table keyed by the tab's selectedOptionPrefab field, and that name is not affected. Three comments do become wrong, the one giving the index bounds, the one saying the week starts on Sunday and the one describing last week as Sunday to Saturday, so all three need new wording.

A test should pin the calendar arithmetic first: Wednesday and Sunday under both a Sunday and a Monday start, the January quarter, and the thirty-day window across a month boundary. The handler reads DateTime.Today, so such tests are easiest against the date helpers, which take the day as a parameter. A second group should start tabs with seven, eight, ten and thirteen dropdown entries and check the final counts of seven, thirteen, thirteen and thirteen, along with the order of the captions.

@@ -40,6 +40,30 @@
         
         [SerializeField] private TMPro.TMP_Dropdown dayDropdown;
 
+        /// <summary>
+        /// Day on which the current week and last week presets start.
+        /// </summary>
+        [SerializeField] private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// Dropdown index of the first entry in ExtraPresetLabels. The entries before it come from
+        /// the dropdown's own setup.
+        /// </summary>
+        private const int FirstExtraPreset = 8;
+
+        /// <summary>
+        /// Captions of the presets from FirstExtraPreset on, in the order of the cases in
+        /// DayDropdownValueChanged.
+        /// </summary>
+        private static readonly string[] ExtraPresetLabels =
+        {
+            "Last 7 days",
+            "Last 30 days",
+            "Current quarter",
+            "Last quarter",
+            "Last year"
+        };
+
         protected override void Start()
         {
             base.Start();
@@ -69,7 +93,31 @@
             rangeEndDate.Init();
 
             if (dayDropdown != null)
+            {
+                AddExtraPresets();
                 dayDropdown.onValueChanged.AddListener(DayDropdownValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Appends the captions of the extra presets that the dropdown does not list yet.
+        /// </summary>
+        private void AddExtraPresets()
+        {
+            int alreadyListed = dayDropdown.options.Count - FirstExtraPreset;
+            // With fewer entries than the basic presets, an appended caption would land on the
+            // index of another preset, so such a dropdown is left as it is.
+            if (alreadyListed < 0)
+            {
+                return;
+            }
+
+            for (int i = alreadyListed; i < ExtraPresetLabels.Length; i++)
+            {
+                dayDropdown.options.Add(new TMPro.TMP_Dropdown.OptionData(ExtraPresetLabels[i]));
+            }
+
+            dayDropdown.RefreshShownValue();
         }
 
         /// <summary>
@@ -252,7 +300,7 @@
                 selectToggle2.GetComponent<ColorToggle>().ColorOther(true);
             }
     
-            // Indices outside 0 to 7 match no case and leave only the toggle change above; index 0
+            // Indices outside 0 to 12 match no case and leave only the toggle change above; index 0
             // undoes even that through Reset.
             switch (elementIndex)
             {
@@ -281,6 +329,23 @@
                     break;
                 case 7:
                     SetRangeDate(GetYearStartDate(currentDate), currentDate);//Set to current year
+                    break;
+                case 8:
+                    SetRangeDate(GetRollingStartDate(currentDate, 7), currentDate);//Set to last 7 days
+                    break;
+                case 9:
+                    SetRangeDate(GetRollingStartDate(currentDate, 30), currentDate);//Set to last 30 days
+                    break;
+                case 10:
+                    SetRangeDate(GetQuarterStartDate(currentDate), currentDate);//Set to current quarter
+                    break;
+                case 11:
+                    var (lastQuarterStartDate, lastQuarterEndDate) = GetStartAndEndDateOfLastQuarter(currentDate);
+                    SetRangeDate(lastQuarterStartDate, lastQuarterEndDate);//Set to Last quarter
+                    break;
+                case 12:
+                    var (lastYearStartDate, lastYearEndDate) = GetStartAndEndDateOfLastYear(currentDate);
+                    SetRangeDate(lastYearStartDate, lastYearEndDate);//Set to Last year
                     break;
             }
         }
@@ -302,9 +367,11 @@
         
         private DateTime GetWeekStartDate(DateTime today)
         {
-            // DayOfWeek counts from Sunday as 0. On a Wednesday (3), three days are subtracted, so
-            // the week starts on Sunday; the time of day is kept.
-            int daysToSubtract = (int)today.DayOfWeek;
+            // DayOfWeek counts from Sunday as 0. On a Wednesday (3), three days are subtracted for
+            // a week starting on Sunday and two for one starting on Monday. Adding 7 keeps the
+            // result from going negative when today's number is below the first day's; the time of
+            // day is kept.
+            int daysToSubtract = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
             return today.Subtract(TimeSpan.FromDays(daysToSubtract)); // Subtract current day of week
         }
 
@@ -317,14 +384,41 @@
         {
 
             return new DateTime(today.Year, 1, 1); // Start of the current year
+        }
+
+        private DateTime GetQuarterStartDate(DateTime today)
+        {
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            int firstMonth = (today.Month - 1) / 3 * 3 + 1;
+            return new DateTime(today.Year, firstMonth, 1); // Start of the current quarter
+        }
+
+        private DateTime GetRollingStartDate(DateTime today, int days)
+        {
+            // Today counts as one of the days, so 7 days start 6 days ago.
+            return today.AddDays(1 - days);
+        }
+
+        // Calculate the start and end of last quarter
+        private (DateTime, DateTime) GetStartAndEndDateOfLastQuarter(DateTime today)
+        {
+            DateTime thisQuarterStartDate = GetQuarterStartDate(today);
+            return (thisQuarterStartDate.AddMonths(-3), thisQuarterStartDate.AddDays(-1));
+        }
+
+        // Calculate the start and end of last year
+        private (DateTime, DateTime) GetStartAndEndDateOfLastYear(DateTime today)
+        {
+            DateTime thisYearStartDate = GetYearStartDate(today);
+            return (thisYearStartDate.AddYears(-1), thisYearStartDate.AddDays(-1));
         }
 
         // Calculate the start and end of last week
         private (DateTime, DateTime) GetStartAndEndDateOfLastWeek(DateTime today)
         {
-            DateTime thisWeekStartDate = today.AddDays(-(int)today.DayOfWeek);
-            // On a Wednesday, this week started 3 days ago, so last week runs from 10 days ago
-            // (Sunday) to 4 days ago (Saturday).
+            DateTime thisWeekStartDate = GetWeekStartDate(today);
+            // With weeks starting on Sunday, a Wednesday is 3 days into this week, so last week
+            // runs from 10 days ago (Sunday) to 4 days ago (Saturday).
             DateTime lastWeekStartDate = thisWeekStartDate.AddDays(-7);
             DateTime lastWeekEndDate = thisWeekStartDate.AddDays(-1);
             return (lastWeekStartDate, lastWeekEndDate);
